UI XML migration only picks up the XML files at the top of the customization folder. Files kept in subfolders are left behind, so part of the user's interface customization silently disappears after an upgrade. Those files should be carried over into the same relative subfolders, with the same backup of anything replaced.

Today `MigrateUIXml` lists `Directory.GetFiles(sourcePath, "*.xml")` without a search option. That search covers only the top folder. Each hit goes to `CopyFile` with `destinationPath` as the target, skipExisting off and backupExisting on. So a replaced file is kept in `destinationPath\BackUp_<run>`. Anything in a subfolder of the source is never looked at.

I want the subfolders searched too, and each file landing in the matching relative folder of the destination. `CopyEntireFolder` already computes that relative folder, but it always skips existing files. It also serves the dwg/dwt/xslt and building generator copies, so changing its skip rule or adding a mode there would touch those paths. Instead I keep the work in `MigrateUIXml`. It uses the same root and relative-folder computation, then calls `CopyFile(..., false, true)` as before. A replaced file in a subfolder gets its backup beside it, in `<sub>\BackUp_<run>`, because `CopyFile` puts the backup under its own destination folder.

Recursion brings one trap. The source is an older release's UI folder, and an earlier migration into it may have left `BackUp_*` folders full of XML, at the top or inside a subfolder. Copying those would plant stale backups in the new release as if they were customization. So I skip any file whose relative path has a folder segment starting with `Resource.BackUpFolderName + "_"`, compared case-insensitively. For top-level files the relative folder is empty. Its single empty segment never matches, and `Path.Combine(destinationPath, "")` is `destinationPath`, so top-level behaviour stays as it is. Errors from the recursive listing are still caught by the existing try and reported through `UIXMLError`.

Example: the source holds `Ribbon.xml`, `Panels\Custom.xml` and `BackUp_20250101-...\Ribbon.xml`, and the destination already has `Ribbon.xml` and `Panels\Custom.xml`. Now only `Ribbon.xml` is replaced, with a backup in `dest\BackUp_<run>`. With the new code, `Panels\Custom.xml` is also replaced and backed up to `dest\Panels\BackUp_<run>\Custom.xml`, and the old backup folder is ignored. A test should pin down the subfolder copy, the backup location beside it, and the skipped source backup folder.

@@ -210,8 +210,9 @@
         }
 
         /// <summary>
-        /// Copies the UI XML files of the customization folder over the current ones, keeping the
-        /// replaced files in the backup folder.
+        /// Copies the UI XML files of the customization folder, subfolders included, over the
+        /// current ones in the same relative folder, keeping the replaced files in the backup folder
+        /// beside them. Backup folders left in the source by an earlier run are not carried over.
         /// </summary>
         public static List<LogItem> MigrateUIXml(string sourcePath, string destinationPath)
         {
@@ -220,8 +221,15 @@
             {
                 if (!Directory.Exists(sourcePath))
                     return logs;
-                foreach (string file in Directory.GetFiles(sourcePath, "*.xml"))
-                    logs.Add(CopyFile(file, destinationPath, GenerateBackFolderName(), false, true));
+                string root = Path.GetFullPath(sourcePath).TrimEnd(Path.DirectorySeparatorChar);
+                string backupPrefix = Resource.BackUpFolderName + "_";
+                foreach (string file in Directory.GetFiles(sourcePath, "*.xml", SearchOption.AllDirectories))
+                {
+                    string relativeFolder = Path.GetDirectoryName(Path.GetFullPath(file)).Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+                    if (Array.Exists(relativeFolder.Split(Path.DirectorySeparatorChar), part => part.StartsWith(backupPrefix, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    logs.Add(CopyFile(file, Path.Combine(destinationPath, relativeFolder), GenerateBackFolderName(), false, true));
+                }
             }
             catch (Exception e)
             {
